When a battle replay can't be played, the dialog always says "Replay not available.", even if the battle was recorded and only its version doesn't match. Players should be told when a version difference is the reason; battles without a recording should keep today's message.

CanShowReplay folds two different situations into one false. Either there is nothing to play, because the replay or its inputs are null, or there is a recording whose configVersion differs from the current battleConfigVersion or whose engineVersion is not 5. The dialog ignores that distinction and gives its body the fixed "replay-not-available" text. A player whose battle was recorded properly gets the same words as one whose battle has no recording at all, and can't tell that a game version change is the cause.

The information is already in the condition, so I split off its first half, the check for a replay with inputs, as a private helper that CanShowReplay calls before its version comparisons. The dialog asks the same helper which body to use. Since the dialog only appears once CanShowReplay is false, a recording that exists at that point must have failed a version comparison, and I don't need to repeat those comparisons. Repeating them beside the dialog would mean a second place to change when the supported engine version moves on from 5.

Take a result with non-null inputs and engineVersion 4. CanShowReplay is false now and stays false, but the body changes from "Replay not available." to the text about a different version. With a null replay, or one whose inputs are null, the body remains "Replay not available." The null checks still run before configVersion is read, so a missing replay is as safe as before. I word the message as "different" rather than "older", because the comparisons only test for equality.

The title and headline stay as they are, since they suit both cases. The new text needs its own translation key; the argument to Tran is probably the fallback wording, so the English should show until translations exist, but that has to be checked. Tests already call CanShowReplay and ShowReplay, and both keep their signatures. New cases should pin the body for a null replay, null inputs, a wrong configVersion and a wrong engineVersion, and confirm that a matching recording is still playable.

@@ -71,7 +71,11 @@
                 {
                     Title = "replay-not-available-title".Tran("Replay"),
                     Headline = "replay-not-available-headline".Tran("Sorry!"),
-                    Body = "replay-not-available".Tran("Replay not available.")
+                    // This dialog only appears when CanShowReplay is false, so a replay that was
+                    // recorded can only have been turned down for its version.
+                    Body = HasRecordedReplay()
+                        ? "replay-version-mismatch".Tran("This battle was recorded in a different version of the game.")
+                        : "replay-not-available".Tran("Replay not available.")
                 });
         }
     }
@@ -82,9 +86,18 @@
     /// </summary>
     public bool CanShowReplay()
     {
-        return battleResult.replay != null && battleResult.replay.inputs != null
+        return HasRecordedReplay()
                 && battleResult.replay.configVersion == Config.WorldConfig.battleConfigVersion
                 && battleResult.replay.engineVersion == 5;
+    }
+
+    /// <summary>
+    /// Tells whether the battle has recorded inputs at all, whatever version they were made
+    /// under.
+    /// </summary>
+    private bool HasRecordedReplay()
+    {
+        return battleResult.replay != null && battleResult.replay.inputs != null;
     }
 }
 
